Volume and pan changes are applied abruptly. When a voice's left or right gain, a bus gain or the master volume changes between two rendered blocks, the next block uses the new value from its first sample, so sounding audio jumps in level and can click. Panning a moving source or dragging a volume slider becomes an audible staircase. Level changes on sounding audio should glide to the new value over about five milliseconds, whatever the block size. Sounds that are just starting must still begin at their set level, and output at unchanged gains must stay as it is.

Every gain in the mixer is constant for a whole block. RenderVoice, RenderStream and RenderResampledStream each copy GainL and GainR into locals before their loop and multiply every frame by them. Render does the same one level up, computing bus.Gain * master once and scaling the bus scratch with it. Nothing remembers what the previous block used, so any change lands in full on the first frame of the next block.

A concrete case shows the size of the jump. Take a clip holding a steady 0.8 on a voice with GainL at 1, with bus gain and master also at 1. The last frame of one block is 0.8. If GainL becomes 0.25 before the next block, the first frame of that block is 0.2. That is a step of 0.6 between neighbouring samples, a discontinuity the source never contained, and it is heard as a click.

This happens in ordinary use. The device that owns the mixer writes GainL and GainR from a spatial mix and assigns Master straight from a volume call, so a moving source or a dragged slider probably produces a run of such steps, one per block. The fields should stay plain settable values, because callers assign them directly. What has to change is how the mixer reads them: as targets to reach, not as values to apply at once.

The cure is a small linear ramp that carries its position between blocks. It holds the gain last applied, the target, a per-frame step and a count of frames left. Aiming it at a new target computes the step from wherever the gain currently is. Taking the next value advances one step, and the last step assigns the target itself, so accumulated rounding never leaves the gain slightly off.

I could interpolate across each whole block instead, which needs no frame counter. That ties the sound to the caller's block size, though: a 64-frame block would still change quite sharply, while a 4096-frame block would smear a change over some 85 milliseconds at 48,000 Hz. A fixed time is more predictable, so I use five milliseconds converted to frames in the constructor, which is 240 frames at 48,000 Hz and 220 at 44,100 Hz. The conversion uses long arithmetic so an extreme rate cannot overflow.

With the earlier example the new step is -0.75 / 240, or -0.003125 per frame. The first frame of the next block has a gain of 0.996875 and an output of 0.7975, and the 240th frame has a gain of exactly 0.25 and an output of 0.2. The largest move between neighbours falls from 0.6 to 0.0025. In a 512-frame block the remaining 272 frames sit at 0.2, just as they do today.

Short blocks exercise the carried state. If Master goes from 1 to 0 while blocks are 128 frames long, the present code silences the very first frame. With the ramp, the first block ends at a gain of about 0.467, the second block carries on from there, and it reaches zero at its 112th frame. If the target moves again before a ramp finishes, the new ramp starts from the gain actually in effect, so retargeting causes no jump either. An unchanged target leaves a running ramp alone and does not restart it.

Starting sounds must not fade in, since that would soften every attack. An unprimed ramp therefore takes its first target immediately. Reset has to return a voice to that state, because voices are pooled and reset on return, and a recycled voice must not glide from the level of whatever it played before. The same holds for a bus on the first block in which it carries audio.

Silence needs the same thought. A stream voice may be active while its buffer is still empty, and its gain can change several times before anything is heard. If a voice yields nothing for a block, there is no sounding level to glide from, so I clear its ramps and let the next audible block start at the current gains. A bus that receives nothing gets the same treatment before it skips its effects. I make an exception for a zero-frame render, because a call that produces no time at all should not throw away a glide in progress.

A partial block sorts itself out if the ramp advances only for frames actually written. In RenderStream that is the number of frames read, and in RenderResampledStream it is the number produced. The loops work on the voice's ramps by reference, so an early break leaves them at the right position with nothing to copy back. Aiming happens once, just before RenderVoice is called, so the three render paths share one rule and only differ in how they consume it.

Bus gain and master glide as one value. Ramping them separately and multiplying would bend the curve when both move together and would need two states for one audible level. The mixer holds one ramp per bus index, since buses sit in a public list that can grow at any time. I size that array inside the bus loop, where the index is known to be needed, and growing it keeps the ramps already there. If someone reorders the list, the worst outcome is a five millisecond glide from another bus's level. The comment about when Render allocates must mention this array too.

Non-finite gains deserve a rule. Today a NaN bus gain or master volume spoils only the blocks in which it is set. A ramp starting from NaN would compute a NaN step and stretch the damage over another 240 frames after the caller has corrected the value. If either end is not finite, the ramp jumps straight to the target, which matches the present recovery. Ramps shorter than two frames also jump, so very low output rates keep stepping. Negative gains stay legal and simply pass through zero.

Once a ramp has settled, each frame is multiplied by the stored target, the same float the present code uses, so constant-gain output keeps its values. The cost is one branch per gain per frame, which I accept over maintaining separate settled and moving loops. This does not soften a voice that is cut by clearing Active: the render scan skips an inactive voice outright, and fading a stop would need the owner to keep it alive longer. That is a separate matter.

Tests should pin down the first block at exact gain, the 240-frame glide with its first and last values, and identical output for one long block and the same span cut into small ones when the change falls at the same point. They should also cover a target changed mid-glide, a reset voice starting at its own level, a starved stream whose gain changes before its first data, and master changes on both a sounding and an idle bus. All three render paths need the glide case, because each has its own loop. Any existing test that alters a gain between blocks and expects the new level on the first frame will have to expect the glide instead.

@@ -6,6 +6,11 @@
  * streaming clip. A stream is copied directly when rates match, or otherwise passed through a
  * two-frame interpolator whose state lives on the voice between blocks. A voice marks itself
  * inactive when a non-looping clip ends or a completed stream runs dry.
+ *
+ * Voice, bus and master gains are targets. When one changes while audio is sounding, the applied
+ * gain glides linearly to the new value over a few milliseconds, across block boundaries if need
+ * be, so the level never jumps between two samples. A voice or bus that was silent in the previous
+ * block starts at its target at once.
  */
 using Lornera.Engine.Platform;
 
@@ -23,8 +28,18 @@
     /// <summary>Sample-frame cursor into the clip (double for fractional-rate resampling).</summary>
     public double Cursor;
     public float Pitch = 1f;
+    /// <summary>
+    /// Target gains. They may be set at any time between blocks. A voice that is already sounding
+    /// glides to them, and one that is just starting uses them from its first frame.
+    /// </summary>
     public float GainL = 1f;
     public float GainR = 1f;
+    /// <summary>
+    /// The gains actually applied, carried across blocks. Both are aimed together, so a pan glides
+    /// on the two sides in step.
+    /// </summary>
+    internal GainRamp RampL;
+    internal GainRamp RampR;
     public int BusIndex;
     public bool Loop;
     public bool Active;
@@ -58,6 +73,72 @@
         StreamPhase = 0;
         StreamCurrentL = StreamCurrentR = StreamNextL = StreamNextR = 0;
         StreamHasCurrent = StreamHasNext = false;
+        ForgetGains();
+    }
+
+    /// <summary>
+    /// Aims both ramps at the current GainL and GainR. Called once per block, before rendering.
+    /// </summary>
+    internal void AimGains(int rampFrames)
+    {
+        RampL.SetTarget(GainL, rampFrames);
+        RampR.SetTarget(GainR, rampFrames);
+    }
+
+    /// <summary>
+    /// Drops the applied gains, so the next audible block starts at GainL and GainR without a glide.
+    /// </summary>
+    internal void ForgetGains()
+    {
+        RampL = default;
+        RampR = default;
+    }
+}
+
+/// <summary>
+/// A gain that moves linearly to its target, one step per output frame. The default value is
+/// unprimed and takes its first target at once. This is a mutable struct, so use it through a field
+/// or a ref local; a copy would advance on its own.
+/// </summary>
+internal struct GainRamp
+{
+    private float _current;
+    private float _target;
+    private float _step;
+    private int _remaining;
+    private bool _primed;
+
+    /// <summary>
+    /// Starts a glide of rampFrames frames from the gain now in effect. An unchanged target leaves
+    /// a running glide as it is.
+    /// </summary>
+    public void SetTarget(float target, int rampFrames)
+    {
+        // A glide from or to a non-finite gain would spread NaN over its whole length, so those
+        // cases jump, as does a ramp too short to have an intermediate step.
+        if (!_primed || rampFrames < 2 || !float.IsFinite(_current) || !float.IsFinite(target))
+        {
+            _primed = true;
+            _current = _target = target;
+            _step = 0f;
+            _remaining = 0;
+            return;
+        }
+
+        if (target == _target) return;
+        _target = target;
+        _step = (target - _current) / rampFrames;
+        _remaining = rampFrames;
+    }
+
+    /// <summary>Advances one frame and returns the gain to apply to it.</summary>
+    public float Next()
+    {
+        if (_remaining == 0) return _current;
+        _remaining--;
+        // The last step assigns the target itself, so rounding in the sum never persists.
+        _current = _remaining == 0 ? _target : _current + _step;
+        return _current;
     }
 }
 
@@ -71,16 +152,31 @@
     public float Master = 1f;
 
     /// <summary>
+    /// Length of a gain glide. It is a fixed time rather than one block, so the caller's block size
+    /// does not change how a volume change sounds.
+    /// </summary>
+    private const int GainRampMilliseconds = 5;
+    private readonly int _gainRampFrames;
+
+    /// <summary>
     /// The scratch arrays grow on demand and are reused, so Render allocates only when a block is
-    /// larger than any before. One mixer must not render from two threads at once.
+    /// larger than any before or when buses were added. One mixer must not render from two threads
+    /// at once.
     /// </summary>
     private float[] _busScratch = Array.Empty<float>();
     private float[] _streamScratch = Array.Empty<float>();
+    /// <summary>
+    /// Applied gain of each bus, by index into Buses. Each one covers bus gain times master, so a
+    /// change to either or both is a single glide.
+    /// </summary>
+    private GainRamp[] _busRamps = Array.Empty<GainRamp>();
 
     public AudioMixer(int outputRate = 48000)
     {
         // A rate below 1 falls back to 48000 rather than being clamped to 1.
         OutputRate = outputRate < 1 ? 48000 : outputRate;
+        // 240 frames at 48,000 Hz.
+        _gainRampFrames = (int)((long)OutputRate * GainRampMilliseconds / 1000);
     }
 
     public int AddBus(string name, float gain = 1f)
@@ -115,11 +211,23 @@
                 // The unsigned compare also catches negative indices and sends them to bus 0.
                 var busIdx = (uint)s.BusIndex < (uint)Buses.Count ? s.BusIndex : 0;
                 if (busIdx != b) continue;
+                s.AimGains(_gainRampFrames);
                 if (RenderVoice(s, busLeft, frames)) any = true;
-            }
+                // A voice that was silent for the whole block has no level to glide from. An empty
+                // block says nothing about that, so it leaves the ramps alone.
+                else if (frames > 0) s.ForgetGains();
+            }
+
+            // Growing keeps the ramps of the buses that were already there.
+            if (b >= _busRamps.Length) Array.Resize(ref _busRamps, Buses.Count);
+            ref GainRamp busRamp = ref _busRamps[b];
             // A bus that received no samples skips its effects, so its filter and reverb state
-            // does not advance.
-            if (!any) continue;
+            // does not advance. Its next audible block starts at the gain set by then.
+            if (!any)
+            {
+                if (frames > 0) busRamp = default;
+                continue;
+            }
 
             var fl = bus.FilterLeft;
             // Effects run only when both the left and right instances are set; one side alone is
@@ -148,8 +256,14 @@
             }
 
             // Master was clamped to at least 0 above; bus gain is used as given.
-            float busGain = bus.Gain * master;
-            for (int i = 0; i < scratchNeeded; i++) stereo[i] += busLeft[i] * busGain;
+            busRamp.SetTarget(bus.Gain * master, _gainRampFrames);
+            for (int i = 0; i < frames; i++)
+            {
+                // One step per frame, shared by both sides.
+                float busGain = busRamp.Next();
+                stereo[i * 2] += busLeft[i * 2] * busGain;
+                stereo[i * 2 + 1] += busLeft[i * 2 + 1] * busGain;
+            }
         }
     }
 
@@ -166,7 +280,9 @@
         // 1 steps 0.91875 frames each time.
         double ratio = (double)clip.SampleRate / OutputRate * AudioPlaybackRate.Sanitize(v.Pitch);
         double cur = v.Cursor;
-        float gl = v.GainL, gr = v.GainR;
+        // Refs into the voice, so the ramps keep their position when the loop stops early.
+        ref GainRamp gainL = ref v.RampL;
+        ref GainRamp gainR = ref v.RampR;
         bool wrote = false;
 
         for (int i = 0; i < frames; i++)
@@ -198,8 +314,8 @@
                 right = (float)(r0 + (r1 - r0) * f);
             }
             // Adds into the bus scratch, so voices on one bus sum.
-            dst[i * 2]     += left * gl;
-            dst[i * 2 + 1] += right * gr;
+            dst[i * 2]     += left * gainL.Next();
+            dst[i * 2 + 1] += right * gainR.Next();
             cur += ratio;
             wrote = true;
         }
@@ -222,15 +338,18 @@
         // adds nothing to the rest of the block.
         if (read < frames && !stream.IsComplete) stream.ReportUnderrun(frames - read);
 
-        float gl = voice.GainL, gr = voice.GainR;
+        // The ramps advance only for frames that were read, so a glide cut short by an underrun
+        // resumes with the audio.
+        ref GainRamp gainL = ref voice.RampL;
+        ref GainRamp gainR = ref voice.RampR;
         // The loop treats read as a frame count, indexing scratch at i × channels.
         for (int i = 0; i < read; i++)
         {
             int source = i * channels;
             float left = scratch[source];
             float right = channels == 1 ? left : scratch[source + 1];
-            destination[i * 2] += left * gl;
-            destination[i * 2 + 1] += right * gr;
+            destination[i * 2] += left * gainL.Next();
+            destination[i * 2 + 1] += right * gainR.Next();
         }
 
         voice.Cursor += read;
@@ -247,7 +366,10 @@
         // source frame is output once as-is and once halfway to the next.
         double ratio = (double)stream.SampleRate / OutputRate;
         double fraction = voice.StreamPhase;
-        float gl = voice.GainL, gr = voice.GainR;
+        // Stepped once per output frame, not per source frame, so the stream's rate does not
+        // affect the length of a glide.
+        ref GainRamp gainL = ref voice.RampL;
+        ref GainRamp gainR = ref voice.RampR;
         int produced = 0;
         // Sized to at least two floats, or to the channel count for wider streams, and allocated
         // on the stack on every call.
@@ -310,8 +432,8 @@
                 left = (float)(left + (voice.StreamNextL - left) * fraction);
                 right = (float)(right + (voice.StreamNextR - right) * fraction);
             }
-            destination[produced * 2] += left * gl;
-            destination[produced * 2 + 1] += right * gr;
+            destination[produced * 2] += left * gainL.Next();
+            destination[produced * 2 + 1] += right * gainR.Next();
             produced++;
             fraction += ratio;
         }
